A deck can show its slots in the player's edit order, but it offers no way to rearrange them in that order. The saved order lives in a different list, so anything reordered in the edit view is lost the next time the deck is corrected. Let a deck exchange two slots, move one slot among the others, and push empty slots behind filled ones, all addressed by edit position. The auto slot must change only through an explicit exchange. Saved order, edit order and strength should stay in step, callers should learn whether anything moved, and bad positions should be refused. Loading must behave as it does today.

The deck keeps two lists over the same slot objects. One is slots, the stored order; the other is editSlots, which is marked NonSerialized and which Correct rebuilds from slots on every call. Correct takes every slot except the one at AUTO_SLOT_INDEX, in order, and then appends the auto slot. With stored slots A B C D, the edit order is B C D A.

That makes editSlots a one-way view. Suppose a screen exchanges its first two entries so the player sees C B D A. The stored list is still A B C D, and the next Correct produces B C D A again. The change vanishes without an error, and nothing that reads slots ever learns of it. I know the deck editing screen reads editSlots and calls Correct and then Recalc, so this is an easy trap to fall into.

A caller could write to slots itself, but then it has to know that edit position 0 is stored position 1 and that the last edit position is stored position 0. That knowledge belongs to the deck. Battle code also skips AUTO_SLOT_INDEX while walking slots, so a caller that gets the shift wrong puts the wrong slot in the auto place, which matters well beyond the menu.

One alternative is to make Correct read editSlots back into slots. I reject that. Correct runs during loading, when editSlots has not been built yet, and also after edits made directly to slot contents. Guessing which list is newer would make a simple method ambiguous. I prefer to keep slots as the only authority and have each rearrangement write to it first, then rebuild the view.

The base for that is GetSlotIndex, which turns an edit position into a stored index. The last position gives AUTO_SLOT_INDEX; positions below the auto index map to themselves; the rest map one higher. With four slots and the auto index at 0, positions 0, 1, 2 and 3 give 1, 2, 3 and 0. The general form costs nothing and keeps the constant meaningful, instead of baking a zero into the arithmetic.

I want that rule stated once, so Correct has to use it too. GetManualSlots collects everything but the auto slot through GetSlotIndex, and Correct appends the auto slot to the result. For A B C D this still gives B C D A, in a fresh list, exactly as the present loop does. I keep the direct append of the auto slot, so a list with no slots at all still fails at that index just as it does now.

SwapEditSlots exchanges any two positions, the auto one included. Swapping 0 and 1 in A B C D stores A C B D and shows C B D A. Swapping 0 and 3 stores B A C D and shows A C D B, so B becomes the auto slot because the caller asked for precisely that. Naming the same position twice does nothing and returns false.

MoveEditSlot takes one slot out and inserts it elsewhere, shifting those in between. Moving 0 to 2 turns the non-auto part B C D into C D B, which stores A C D B and shows C D B A. Here I refuse the auto position at either end. If a move could run through it, dragging B to the end would shift A out of the auto place as a side effect, and the player would probably notice only in battle. A swap expresses that intent clearly.

PackEditSlots puts filled slots first and empty ones after them, keeping the relative order within each group and leaving the auto slot alone. If B and D are empty and C is filled, B C D becomes C B D and the stored order becomes A C B D. Keeping the order stable matters for the result too: packing an already packed deck assigns nothing, and so reports that nothing moved.

Move and pack share ApplyManualSlots, which writes a rearranged list back into slots and compares by reference. References are the right test because these operations move slot objects and never touch their contents. Two empty slots are still distinct objects, so exchanging them counts as movement; that is harmless, and treating them as interchangeable risks leaving one object in two places.

After any real movement the deck must run Correct and then refresh strength, since strength is computed for the deck as a whole and may depend on which slot is the auto one. The catch is MessageUserGetUserFull.IsSpecial. AfterSetup deliberately skips Recalc under that flag and keeps the loaded values. A rearrangement that recalculated regardless could undo that choice, probably by looking up abilities that are unavailable in that state.

So I pull that decision into RecalcUnlessSpecial and let AfterSetup use it as well. It takes the name of the calling method for the log, which keeps the loading text exactly "DeckData.AfterSetup skip Recalc", while a swap logs its own name. The consequence is that strength after a rearrangement under the flag remains the loaded one, which matches what the loaded deck already shows. Recalc itself stays unconditional for those who call it directly.

Bad positions throw from GetSlotIndex with the position, the slot count and the deck name, using the same exception type and bracketed name as the rest of the class. The checks happen before anything is written, so a refused call leaves both lists as they were. Callers should also note that a successful rearrangement replaces the editSlots list object, as every Correct call does, so a list reference held from before goes stale. Saving the deck remains the caller's job, and the boolean result tells it whether there is anything to save.

Tests should pin down the four-slot examples above for both lists, and that a later Correct leaves the new order in place. They should also cover positions -1 and 4 throwing on a four-slot deck, a move from or to position 3 throwing, a second pack returning false, and the auto slot surviving move and pack as the same object. One more should set the special flag and check that order changes while strength does not. Finally, a plain load of A B C D must still give B C D A, because that path now goes through the shared mapping.

@@ -4,6 +4,9 @@
  * slots to capacity and builds editSlots, and Recalc recomputes strength and each slot's kind.
  * Capacities come from GameConstantDatabase and the deck count from the current user data, so both
  * must be loaded before any deck is constructed or set up.
+ *
+ * SwapEditSlots, MoveEditSlot and PackEditSlots rearrange the deck by edit position. They write to
+ * slots, the stored order, and then rebuild editSlots and the strength from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// Never assigned, so it keeps the default 0. Correct moves the slot at this index to the end
-	/// of editSlots; with four slots A B C D, editSlots is B C D A.
+	/// of editSlots; with four slots A B C D, editSlots is B C D A. GetSlotIndex turns a position
+	/// in editSlots into an index into slots.
 	/// </summary>
 	internal static readonly int AUTO_SLOT_INDEX;
 
@@ -25,11 +29,15 @@
 
 	internal int strength;
 
+	/// <summary>
+	/// The stored order, and the only one that lasts; editSlots is always derived from it.
+	/// </summary>
 	internal List<DeckSlotData> slots;
 
 	/// <summary>
 	/// The same slot objects as slots, reordered; rebuilt by every Correct call and excluded from
-	/// serialization.
+	/// serialization. Reordering this list directly has no lasting effect; use SwapEditSlots,
+	/// MoveEditSlot or PackEditSlots.
 	/// </summary>
 	[NonSerialized]
 	internal List<DeckSlotData> editSlots;
@@ -116,18 +124,13 @@
 			}
 		}
 		this.Correct();
-		// Under IsSpecial, strength and slot kinds keep their loaded values; DeckSlotData skips
-		// its ability check under the same flag.
-		if (MessageUserGetUserFull.IsSpecial)
-		{
-			Debug.Log("DeckData.AfterSetup skip Recalc");
-		}
-		else
-		{
-			this.Recalc();
-		}
-	}
-
+		this.RecalcUnlessSpecial("AfterSetup");
+	}
+
+	/// <summary>
+	/// Fills in missing parts and rebuilds editSlots from slots as a new list, so a list reference
+	/// taken from editSlots earlier goes stale.
+	/// </summary>
 	internal void Correct()
 	{
 		if (this.name == null)
@@ -145,24 +148,70 @@
 		{
 			this.slots.Add(DeckSlotData.CreateEmptyData());
 		}
-		this.editSlots = new List<DeckSlotData>();
-		for (int i = 0; i < this.slots.Count; i++)
-		{
-			if (i != DeckData.AUTO_SLOT_INDEX)
-			{
-				this.editSlots.Add(this.slots[i]);
-			}
-		}
+		this.editSlots = this.GetManualSlots();
 		// The auto slot is appended last, so editSlots has the same count as slots.
 		this.editSlots.Add(this.slots[DeckData.AUTO_SLOT_INDEX]);
 	}
 
+	/// <summary>
+	/// Every slot except the auto slot, in edit order, as a new list that may be rearranged.
+	/// </summary>
+	private List<DeckSlotData> GetManualSlots()
+	{
+		List<DeckSlotData> list = new List<DeckSlotData>();
+		for (int i = 0; i < this.slots.Count - 1; i++)
+		{
+			list.Add(this.slots[this.GetSlotIndex(i)]);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Writes a rearranged GetManualSlots list back to slots. Returns false, and recalculates
+	/// nothing, when every slot is already in its place.
+	/// </summary>
+	private bool ApplyManualSlots(List<DeckSlotData> manualSlots, string caller)
+	{
+		bool changed = false;
+		for (int i = 0; i < manualSlots.Count; i++)
+		{
+			int slotIndex = this.GetSlotIndex(i);
+			if (!object.ReferenceEquals(this.slots[slotIndex], manualSlots[i]))
+			{
+				this.slots[slotIndex] = manualSlots[i];
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			this.Correct();
+			this.RecalcUnlessSpecial(caller);
+		}
+		return changed;
+	}
+
 	internal void Recalc()
 	{
 		this.strength = this.CalcDeckStrength();
 		foreach (DeckSlotData current in this.slots)
 		{
 			current.Recalc();
+		}
+	}
+
+	/// <summary>
+	/// Under IsSpecial, strength and slot kinds keep their loaded values; DeckSlotData skips its
+	/// ability check under the same flag. The caller name only goes to the log.
+	/// </summary>
+	private void RecalcUnlessSpecial(string caller)
+	{
+		if (MessageUserGetUserFull.IsSpecial)
+		{
+			Debug.Log("DeckData." + caller + " skip Recalc");
+		}
+		else
+		{
+			this.Recalc();
 		}
 	}
 
@@ -184,6 +233,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Exchanges the slots at two edit positions, the auto slot included. Returns false when both
+	/// positions are the same.
+	/// </summary>
+	internal bool SwapEditSlots(int editIndexA, int editIndexB)
+	{
+		int slotIndexA = this.GetSlotIndex(editIndexA);
+		int slotIndexB = this.GetSlotIndex(editIndexB);
+		if (slotIndexA == slotIndexB)
+		{
+			return false;
+		}
+		DeckSlotData slot = this.slots[slotIndexA];
+		this.slots[slotIndexA] = this.slots[slotIndexB];
+		this.slots[slotIndexB] = slot;
+		this.Correct();
+		this.RecalcUnlessSpecial("SwapEditSlots");
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one slot to another edit position and shifts those in between. Throws for the auto
+	/// slot's position, because shifting through it would silently change which slot is the auto
+	/// slot; SwapEditSlots does that on purpose. Returns false when nothing moved.
+	/// </summary>
+	internal bool MoveEditSlot(int fromEditIndex, int toEditIndex)
+	{
+		if (this.GetSlotIndex(fromEditIndex) == DeckData.AUTO_SLOT_INDEX || this.GetSlotIndex(toEditIndex) == DeckData.AUTO_SLOT_INDEX)
+		{
+			throw new global::System.Exception("deck cannot move auto slot from=" + fromEditIndex + " to=" + toEditIndex);
+		}
+		List<DeckSlotData> list = this.GetManualSlots();
+		DeckSlotData slot = list[fromEditIndex];
+		list.RemoveAt(fromEditIndex);
+		list.Insert(toEditIndex, slot);
+		return this.ApplyManualSlots(list, "MoveEditSlot");
+	}
+
+	/// <summary>
+	/// Puts filled slots before empty ones, keeping the order within each group. The auto slot
+	/// stays where it is. Returns false when nothing moved.
+	/// </summary>
+	internal bool PackEditSlots()
+	{
+		List<DeckSlotData> list = new List<DeckSlotData>();
+		List<DeckSlotData> emptySlots = new List<DeckSlotData>();
+		foreach (DeckSlotData current in this.GetManualSlots())
+		{
+			if (current.IsEmpty)
+			{
+				emptySlots.Add(current);
+			}
+			else
+			{
+				list.Add(current);
+			}
+		}
+		list.AddRange(emptySlots);
+		return this.ApplyManualSlots(list, "PackEditSlots");
+	}
+
 	internal static int GetCurrentDeckId()
 	{
 		return GameManager.UserData.ReferenceValue.deck_id;
@@ -200,6 +310,32 @@
 	internal static int GetSlotCapacity()
 	{
 		return Database<GameConstantDatabase, GameConstantData>.Get("DECK_SLOT_CAPACITY").IntValue;
+	}
+
+	/// <summary>
+	/// Index into slots for a position in editSlots. With four slots, positions 0 1 2 3 give
+	/// 1 2 3 0. Throws when the position is outside the deck.
+	/// </summary>
+	internal int GetSlotIndex(int editIndex)
+	{
+		if (editIndex < 0 || this.slots.Count <= editIndex)
+		{
+			throw new global::System.Exception(string.Concat(new object[]
+			{
+				"deck wrong editIndex=",
+				editIndex,
+				"/",
+				this.slots.Count,
+				" name=[",
+				this.name,
+				"]"
+			}));
+		}
+		if (editIndex == this.slots.Count - 1)
+		{
+			return DeckData.AUTO_SLOT_INDEX;
+		}
+		return (editIndex < DeckData.AUTO_SLOT_INDEX) ? editIndex : (editIndex + 1);
 	}
 
 	internal static int GetSlotAbilityCapacity()
